The main menu has no way back from its views except the on-screen controls. Pressing Escape, or the Android back button, does nothing: it does not close the demo warning, leave the tent, or leave the video or celebrations view. A back press should step back exactly one view, and only once the transition into the current view has finished.

The lock also behaves inconsistently. The two returns to the main view never take it, yet they release it when they finish. Opening the scene straight into the tent leaves it free, even though entering the tent by a click keeps it held.

The manager tracks the current view in myScreenState and uses lockAllControls to stop clicks during transitions. MouseDownOnItem returns at once while the lock is held, and otherwise takes it before dispatching. Users move between views only through scene clicks and whatever UI calls the public coroutines. On the program side, MainMenuItem forwards mouse down, over and exit to this class, and CameraMainScreenResolution calls UpdatePositions. Nothing polls a key, so a back press is lost. On a phone that is the most natural gesture there is.

Before adding back navigation I need the lock to mean the same thing everywhere, because a back handler has to know when a view is settled. Today GoToVideoScene_coroutine and GoToCelebrationsScene_coroutine set lockAllControls to true at their start and false at their end. ShowInsideOfTent_coroutine relies on the click having taken the lock, and it keeps the lock for the whole stay in the tent. GoOutsideOfTent_coroutine releases it after one frame plus 2 s.

The two returns are lopsided. ReturnToMainMenuFromCelebrations_coroutine and ReturnToMainMenuFromVideo_coroutine both end with lockAllControls = false, but neither sets it to true first. Take a user who is in the video view, with the lock free because the forward transition released it, and who presses the return control. For the next 7.5 s the lock is false, so a click on the large tent at 3 s starts ShowInsideOfTent_coroutine. That coroutine switches myScreenState to insideTent while the return tweens are still running. The tent appears at about 5.81 s. At 7.5 s the return coroutine sets lockAllControls to false, so main-menu items become clickable while the user is inside the tent. With the lock taken at the start of both returns, the click at 3 s is ignored and the tent can only be entered once the return has finished.

The straight-to-tent route has the mirror problem. Awake calls GoStraightToTent when BookNavigation.goStraightToTent is set. That method leaves lockAllControls false, while the click route arrives in the tent with it held. I set the lock there as well, so both routes hand the same state to GoOutsideOfTent_coroutine. That coroutine also sets the lock explicitly at its start, so leaving the tent counts as a locked transition however the tent was entered. Its release at the end is unchanged.

For the back press itself, I add an Update that checks Input.GetKeyDown on a public key field. The field defaults to KeyCode.Escape, which Unity also delivers for the Android back button. Making it a field lets a scene choose another key without touching code. Update calls a public GoBack, so a UI back button can call the same method.

GoBack deals with the demo warning first. The click that opened DemoWarningCanvas still holds the lock, and only HideDemoWarning releases it. So if the canvas is active, the back press hides the warning through HideDemoWarning, which frees the lock, and does nothing else.

Otherwise GoBack dispatches on myScreenState. The tent leads to GoOutsideOfTent, video to ReturnToMainMenuFromVideo_coroutine, and celebrations to ReturnToMainMenuFromCelebrations_coroutine. Each starts exactly as an on-screen control would start it today.

Deciding whether the current view has settled needs care, because the lock cannot answer that for the tent. In the video and celebrations views the forward coroutines hold the lock until their layers are hidden, so a free lock means the view is settled. Inside the tent the lock is held for the whole stay, so it says nothing. What does mark the end of ShowInsideOfTent_coroutine is its last step: it activates insideTent only after 2.01 s plus 0.8 s. GoStraightToTent activates it at once. So in the tent state, insideTent.activeSelf is the readiness test. I put this check in a small private helper so GoBack reads as a plain dispatch. The helper returns false for the main view, where there is nothing to go back to.

Repeated presses look after themselves. Every return coroutine sets myScreenState to main in its first line, so a second back press in the same frame or later finds the main view and does nothing. Suppose Escape is pressed at 0 s in a settled video view and again at 1 s. The first starts the return, and the second lands in main and is ignored.

The same holds for the tent. Pressing Escape 1 s after clicking the tent does nothing, because insideTent is not yet active. Pressing it at 3 s finds the tent active and starts GoOutsideOfTent. Today both presses are simply lost.

I considered a separate flag that each coroutine raises and lowers to mark a running transition. Every transition coroutine would have to be touched in two places. The video and celebrations coroutines are probably also started from elsewhere in the program, and the flag would drift the moment a new transition forgot to set it. The lock plus the tent's own active state already carry the information, so I read those instead of adding a second source of truth.

I also thought about routing back presses through MouseDownOnItem with some pseudo-item. That would take the lock before dispatch, and in the tent the lock is already held, so the press would be rejected. It would also mix keyboard handling into the click dispatch. A dedicated method is clearer.

Nothing a caller relies on changes. UpdatePositions, the mouse handlers and the coroutine signatures stay as they are, and CameraMainScreenResolution and MainMenuItem keep compiling and behaving as before. The only behavioural differences are the four points where the lock is now taken, during the two returns, on leaving the tent and on the straight-to-tent route, and the new key handling. I also rewrite the header comment, because its description of when lockAllControls is taken would otherwise be false, and it should mention the back key.

A test should pin several things down. A back press with the demo warning open hides the canvas and leaves lockAllControls false. A back press during the 7.4 s of GoToVideoScene_coroutine changes nothing, and one after it starts the return and leaves myScreenState at main. In the tent, a press before insideTent is active is ignored and one after it leaves the tent. A scene opened straight into the tent starts with the lock held, and the lock is free again one frame plus 2 s after leaving. A click on the tent during either return to the main view is ignored. Finally, a back press in the main view does nothing and takes no lock.

@@ -3,8 +3,11 @@
  * main, tent, video and celebrations views, using LeanTween tweens and coroutines. It also places
  * the drone, balloon and eyes again whenever the screen size changes. myScreenState records the
  * current view, each transition sets it at its start, and UpdatePositions branches on it.
- * lockAllControls is taken on a click and released by HideDemoWarning or at the end of a
- * transition, so clicks during a transition are ignored. Coroutines wait fixed times matched to
+ * lockAllControls is taken on a click, when the scene opens straight into the tent, and at the
+ * start of the transitions to and from the other views, including the returns to the main view. It
+ * is released by HideDemoWarning or at the end of a transition, so clicks during a transition are
+ * ignored. The back key (Escape, which also receives the Android back button) steps back one view
+ * once the transition into the current view has finished. Coroutines wait fixed times matched to
  * their tweens' delay plus duration before hiding or re-enabling objects.
  */
 using System.Collections;
@@ -49,6 +52,10 @@
     /// MouseDownOnItem returns at once.
     /// </summary>
     public bool skyIsBlue=true,lockAllControls;
+    /// <summary>
+    /// Key that steps back one view through GoBack. Escape also receives the Android back button.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
 
 
     #region initialization and position changing
@@ -136,6 +143,70 @@
         // For demo items this is what releases the lock taken in MouseDownOnItem.
         lockAllControls = false;
 	}
+    #endregion
+
+
+    #region Back navigation
+    /// <summary>
+    /// Polled every frame so the back key works in every view.
+    /// </summary>
+    public void Update()
+    {
+        if (Input.GetKeyDown(this.backKey))
+        {
+            GoBack();
+        }
+    }
+    /// <summary>
+    /// Steps back one view: closes the demo warning if it is open, leaves the tent, or returns
+    /// from the video or celebrations view to the main view. Does nothing in the main view or
+    /// while the transition into the current view is still running.
+    /// </summary>
+    public void GoBack()
+    {
+        // Checked first because the click that opened the warning still holds the lock, and only
+        // HideDemoWarning releases it.
+        if (this.DemoWarningCanvas.activeSelf)
+        {
+            HideDemoWarning();
+            return;
+        }
+        if (!CanGoBack()) return;
+        // Each return sets myScreenState to main at once, so a second press finds nothing to do.
+        switch (myScreenState)
+        {
+            case ScreenState.insideTent:
+                GoOutsideOfTent();
+                break;
+            case ScreenState.video:
+                StartCoroutine(ReturnToMainMenuFromVideo_coroutine());
+                break;
+            case ScreenState.celebrations:
+                StartCoroutine(ReturnToMainMenuFromCelebrations_coroutine());
+                break;
+            default:
+                break;
+        }
+    }
+    /// <summary>
+    /// True once the transition into the current view has finished; always false in the main view.
+    /// </summary>
+    private bool CanGoBack()
+    {
+        switch (myScreenState)
+        {
+            case ScreenState.insideTent:
+                // The lock stays on for the whole stay in the tent, so the tent being shown is what
+                // tells that ShowInsideOfTent_coroutine has finished.
+                return this.insideTent.activeSelf;
+            case ScreenState.video:
+            case ScreenState.celebrations:
+                // The forward transitions hold the lock until their layers are hidden.
+                return !lockAllControls;
+            default:
+                return false;
+        }
+    }
     #endregion
 
 
@@ -256,6 +327,9 @@
         // GoOutsideOfTent_coroutine.
         this.insideTentButtonsAnimator.enabled = false;
         this.insideTentButtonsAnimator.GetComponent<AudioSource>().enabled = false;
+        // Holds the lock for the stay in the tent, as the click route does, so
+        // GoOutsideOfTent_coroutine releases it on both routes.
+        lockAllControls = true;
         this.drone.GetComponent<DroneVideoActions>().CancelMovement();
         this.ballon.GetComponent<BallonCelebrationsActions>().CancelMovement();
         this.drone.SetActive(false);
@@ -315,6 +389,8 @@
     public IEnumerator GoOutsideOfTent_coroutine()
     {
         this.myScreenState = ScreenState.main;
+        // Leaving the tent is a transition like any other; clicks wait until it ends.
+        lockAllControls = true;
         this.Level1.transform.GetChild(0).gameObject.SetActive(true);
         this.StaticEnviroment.SetActive(true);
         this.eyesController.gameObject.SetActive(true);
@@ -401,6 +477,8 @@
     public IEnumerator ReturnToMainMenuFromCelebrations_coroutine()
     {
         this.myScreenState = ScreenState.main;
+        // Taken here so a click during the return cannot start another transition.
+        lockAllControls = true;
         this.cameraScreenResolution.CameraMoveToBase();
         this.Level1.transform.GetChild(0).gameObject.SetActive(true);
         this.Level2.SetActive(true);
@@ -423,6 +501,8 @@
     public IEnumerator ReturnToMainMenuFromVideo_coroutine()
     {
         this.myScreenState = ScreenState.main;
+        // Taken here so a click during the return cannot start another transition.
+        lockAllControls = true;
         this.videoManager.OnDisable();
         this.ballon.SetActive(true);
         this.ballon.GetComponent<BallonCelebrationsActions>().myBallonState = BallonStates.goingDown;
